The upgrade notice on the admin overview page goes missing or incomplete too easily. If the version service is slow, down or returns something unusable, nothing is compared, even though a list was saved earlier. An empty or malformed required list also hides missing optional patches, and a site several versions behind hears only about the last one listed.

The page should fall back to the last good saved list and say so with its date. It should name every required version not yet installed, newest first, and report required and optional upgrades independently. An unusable answer must not replace the saved list.

The upgrade check in LoadUpgradeInfo is one long sequence inside a single try with an empty catch. It calls the service, writes the answer to officialversion.config, reads that file back, loads localversion.config, compares the required upgrades, compares the optional ones, and only then sets footjs. Whatever throws ends everything that comes after it, and nobody is told. That shape is the cause of most of what I want to fix.

The clearest case is the timeout. autoUpdate.Timeout is 3000, so when the service takes longer, GetVersionList throws and control goes straight to the catch. A copy of the list from an earlier visit may well be on disk, but the code that reads it sits after the call and is never reached. The saved file is therefore only a stopover for the fresh answer and never a fallback.

If I start relying on that file, I also have to protect it. Today the answer is written before anything parses it, so an error page or an empty string overwrites a good list. I parse the answer first, require an officialversion root, and write it only after that. ParseOfficialList does this check for both the fresh answer and the saved copy. A file that already holds rubbish is then rejected, and the page shows no notice, as it does now.

Fetching and saving also need to fail separately. At present a locked or read-only file stops the comparison even though the list has just arrived. In FetchOfficialList the write has its own catch, and the document parsed from the answer is returned either way. I keep the line-break conversion to CRLF, so the stored file has the same format as before. The fresh list is no longer read back from disk, since the text in memory is the text being written.

The fallback must not pass for a fresh result. When the saved list is used, the notice ends with a line saying so and giving the file's last write time. Because the file is rewritten after each usable answer, that time is in practice when the service was last reached, although a deployment that copies the file would change it. If the saved list shows nothing pending, I stay silent: an unreachable service alone is no reason to open a popup on every first visit.

The required comparison has two weaknesses. It takes the item at Count - 1 as the latest, which trusts document order, and it describes only that item. Suppose the local stamp is 20120301 and the official items are 20120315, 20120410 and 20120520. Today isNew is true and upgradeInfo describes 20120520 alone. With the new comparison it describes 20120520 in the same words and markup, then a heading counts two earlier versions and gives 20120410 and 20120315 with their dates and descriptions.

Order matters for correctness as well as for display. With the same local stamp and the official items listed as 20120520 then 20120215, the last item is older than the local one, so isNew is false and the administrator hears nothing. GetPendingUpgrades looks at every stamp, keeps those strictly later than the local one and inserts each in newest-first position, so 20120520 is reported. If two items share a stamp, the one later in the document comes first, which matches the present preference for the last item.

Equal stamps still mean no upgrade. With 20120520 on both sides, the present test officialPatchEndDate > currentDateTime is false, and the new loop skips any item whose stamp is less than or equal to the local one. When exactly one version is pending and the list is fresh, the HTML for it is identical to today's. I want that common case to be undisturbed.

Reading every item brings in a risk the present code does not have: a malformed stamp on an old item, which is ignored today, could now throw. So each stamp is converted inside its own try, and an item that cannot be read is passed over. This also changes what happens when the last item is the broken one. Today that ends the whole check; after the change, the readable items still count. StrToDateTime itself stays as it is, because its rules for 8 and 14 characters are what both files probably rely on.

An empty required list shows how the two halves are tied together. With Count at 0, Item(-1) gives null, the next line throws, and the optional comparison never runs. A list that has no required items but does have one unmatched optional patch therefore produces nothing today. With the required part in CheckRequiredUpgrade, which handles its own failures, the pending list is simply empty and the optional loop goes on to report the patch. An unreadable local stamp is handled the same way: the required half stays quiet and the patches are still compared.

The reverse case is odder. If the required part succeeds and the optional part then throws, isNew is true and upgradeInfo is filled, but footjs is still empty because it is set last within the same try. The text is there and the script that calls showInfo() is not. I set footjs after the catch and make it depend on upgradeInfo having content. Testing the flags would not be enough there, since isHotFix can already be true when the loop fails before its text is added, and that would open an empty popup.

I considered leaving the structure alone and wrapping just the service call in a try, so that the read from disk always ran. It is a much smaller change, and it would cover the timeout. It would not stop a bad answer from destroying the saved list, it would not let the administrator know that the data is old, and it would leave both ordering problems. Moving the optional loop into a method of its own is tempting for symmetry, but the loop works once it is always reached, so I leave it in place.

The descriptions need a small allowance too. Taking InnerText from a missing versiondescription or description element throws, so one incomplete entry would hide every other one. GetItemText returns an empty string in that case, and the entry appears without that piece of text. Everything the markup reads keeps its name and type: isNew, isHotFix, upgradeInfo and footjs. The longer notice probably has to be checked in the popup, since a site that is many versions behind now gets a taller block.

Tests should pin the three-version example with its order and count, the out-of-order list, equal stamps, and a single pending version giving exactly today's HTML. They should also cover an empty required list with one missing patch, a malformed stamp among good ones, and a required notice followed by a failing optional part, which must still produce the script. For the service, a timeout and a non-list answer should both leave the saved file byte for byte as it was and add the dated line when something is pending. With neither list usable, upgradeInfo and footjs should both stay empty.

@@ -1,9 +1,10 @@
 /*
  * Supplies the admin overview page with upgrade status, account and activity figures, and server
  * and client environment rows. On the first request, Page_Load runs LoadUpgradeInfo. It fetches
- * the version list from a web service, saves it to officialversion.config, reads it back and
- * compares it with localversion.config. The comparison sets isNew, isHotFix, upgradeInfo and
- * footjs, which the markup reads. MangerInfo, ServerList and ClientList are called from the markup
+ * the version list from a web service and saves it to officialversion.config, or falls back to the
+ * copy saved there when the service gives no usable list. The list is then compared with
+ * localversion.config, which sets isNew, isHotFix, upgradeInfo and footjs for the markup to read.
+ * MangerInfo, ServerList and ClientList are called from the markup
  * and each return an HTML fragment. checkObject supports ServerList by probing COM ProgIDs.
  */
 using System;
@@ -17,11 +18,12 @@
 using Company.BLL;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 public partial class System_systeminfo : SystemPage
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     /// <summary>
-    /// True when the last official required-upgrade stamp is later than the local one.
+    /// True when at least one official required upgrade has a stamp later than the local one.
     /// </summary>
     protected bool isNew;
     /// <summary>
@@ -29,12 +31,12 @@
     /// </summary>
     protected bool isHotFix;
     /// <summary>
-    /// HTML describing the newer version and missing patches; it stays "" when nothing is found or
-    /// the check fails.
+    /// HTML describing every newer version and the missing patches, with a closing line when the
+    /// saved list was used; it stays "" when nothing is found or no list can be read.
     /// </summary>
     protected string upgradeInfo = "";
     /// <summary>
-    /// Script block written into the page to call showInfo() when either flag is set; otherwise it
+    /// Script block that calls showInfo() when upgradeInfo has something to show; otherwise it
     /// stays "".
     /// </summary>
     protected string footjs = "";  
@@ -43,53 +45,81 @@
     {
         LoadUpgradeInfo();
     }
+    /// <summary>
+    /// Asks the web service for the version list and saves it to officialversion.config. Returns
+    /// null when the service does not answer in time or its answer is not a version list; the copy
+    /// saved earlier is then left as it was.
+    /// </summary>
+    private XmlDocument FetchOfficialList()
+    {
+        string strAutoUpdateInfo;
+        XmlDocument OfficialXmls;
+        try
+        {
+            autoup.AutoUpdate autoUpdate = new autoup.AutoUpdate();
+            // The timeout is in milliseconds, so a slow service costs at most about three seconds.
+            autoUpdate.Timeout = 3000; //设置WEB服务超时时间3秒
+            // Line breaks are converted to CRLF for the saved file.
+            strAutoUpdateInfo = autoUpdate.GetVersionList().Replace("\n", "\r\n");
+            OfficialXmls = ParseOfficialList(strAutoUpdateInfo);
+        }
+        catch
+        {
+            return null;
+        }
+        // A copy that cannot be written only costs the fallback, not the comparison at hand.
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(HttpContext.Current.Server.MapPath("../config/officialversion.config")))
+            {
+                sw.Write(strAutoUpdateInfo);
+            }
+        }
+        catch { }
+        return OfficialXmls;
+    }
+    /// <summary>
+    /// Parses a version list; throws when the text is not XML or has no officialversion root.
+    /// </summary>
+    private XmlDocument ParseOfficialList(string strOfficialList)
+    {
+        XmlDocument OfficialXmls = new XmlDocument();
+        OfficialXmls.LoadXml(strOfficialList);
+        if (OfficialXmls.SelectSingleNode("/officialversion") == null)
+        {
+            throw new XmlException("officialversion root element not found");
+        }
+        return OfficialXmls;
+    }
     private void LoadUpgradeInfo()
     {
         // Runs only on the first request; on postbacks every field keeps its default, so no notice
         // or script is emitted.
         if (!IsPostBack)
         {
-            // Any failure, such as a timeout, an unreadable file, bad XML or a malformed stamp, is
-            // swallowed by the empty catch. The fields then keep whatever values were set before
-            // the failure.
+            // Says that the saved list was used and how old it is; it is shown only at the end of
+            // a notice, never on its own.
+            string strListSource = "";
+            // The empty catch covers an unreadable local file, a missing or broken saved list and
+            // a faulty optional list. Whatever was found before the failure is still shown below.
             try
             {
-                autoup.AutoUpdate autoUpdate = new autoup.AutoUpdate();
-                // The timeout is in milliseconds, so a slow service costs at most about three
-                // seconds before the catch takes over.
-                autoUpdate.Timeout = 3000; //设置WEB服务超时时间3秒
-                string strAutoUpdateInfo = autoUpdate.GetVersionList();
-                // The response overwrites the file each time, with line breaks converted to CRLF.
-                using (StreamWriter sw = new StreamWriter(HttpContext.Current.Server.MapPath("../config/officialversion.config")))
+                XmlDocument OfficialXmls = FetchOfficialList();
+                if (OfficialXmls == null)
                 {
-                    sw.Write(strAutoUpdateInfo.Replace("\n", "\r\n"));
+                    //服务不可用时使用上次保存的版本列表
+                    string strSavedPath = HttpContext.Current.Server.MapPath("../config/officialversion.config");
+                    OfficialXmls = ParseOfficialList(new conn().ReadFile(strSavedPath));
+                    strListSource = "<span style='padding:3px 0px 3px 10px;display:block;'>未能从升级服务器取得版本列表，以上结果依据本机保存的列表（" +
+                        File.GetLastWriteTime(strSavedPath).ToString("yyyy-MM-dd HH:mm") + "）</span>";
                 }
-                // The comparison below parses this saved copy read back from disk, not the string
-                // the service returned.
-                string strOfficialList = new conn().ReadFile(HttpContext.Current.Server.MapPath("../config/officialversion.config"));
                 XmlDocument localXmls = new XmlDocument();
                 localXmls.Load(HttpContext.Current.Server.MapPath("../config/localversion.config"));
-                // The local required-upgrade text must be a stamp that StrToDateTime accepts.
-                DateTime currentDateTime = StrToDateTime(localXmls.SelectSingleNode("/localversion/requiredupgrade").InnerText);
-                XmlDocument OfficialXmls = new XmlDocument();
-                OfficialXmls.LoadXml(strOfficialList);
-                //比较补丁更新记录中的最后版本，是否和本地软件的最后版本一至
+                //找出补丁更新记录中晚于本地软件版本的所有版本
                 
-                XmlNodeList officialpatch = OfficialXmls.SelectNodes("/officialversion/sqlserver/requiredupgrade/item");
-                // The last item in document order is taken as the latest. With zero items,
-                // Item(-1) returns null and the next line throws into the catch.
-                XmlNode officialPatchEnd = officialpatch.Item(officialpatch.Count - 1);
-                DateTime officialPatchEndDate = StrToDateTime(officialPatchEnd["version"].InnerText);
-                // The comparison is strict: equal stamps mean no new version.
-                isNew = (officialPatchEndDate > currentDateTime);
-                if (isNew)
-                {
-                    //如果软件有更新
-                    upgradeInfo = "<span style='font-size:16px;'>检测到最新版本：" +
-                        officialPatchEnd["versiondescription"].InnerText + "</span><br />" +
-                        "<span style='padding:3px 0px 3px 10px;display:block;'>" +
-                        officialPatchEnd["description"].InnerText + "</span>";
-                }
+                // This call handles its own failures, so the optional lists are compared whatever
+                // state the required list is in.
+                CheckRequiredUpgrade(OfficialXmls, localXmls);
                 // Both optional lists are read from under the element named "yi" plus
                 // Utils.GetAssemblyVersion(), so only entries for the running assembly's version
                 // are compared.
@@ -117,7 +147,7 @@
                         // Once set, the flag stays true for the request; each unmatched item adds
                         // its versiondescription followed by a line break.
                         isHotFix = true;
-                        strNewPatch += node["versiondescription"].InnerText + "<br />";
+                        strNewPatch += GetItemText(node, "versiondescription") + "<br />";
                     }
                 }
                 if (strNewPatch != "")
@@ -125,13 +155,15 @@
                     upgradeInfo += "<span style='font-size:16px;'>检测到最新补丁：</span><br />" +
                     "<span style='padding:3px 0px 3px 10px;display:block;'>" + strNewPatch + "</span>";
                 }
-                // The script goes out when a new version, a missing patch, or both were found.
-                if (isNew || isHotFix)
-                {
-                    footjs = "<script type='text/javascript'>\r\nshowInfo();\r\n</script>\r\n";
-                }
             }
             catch { }
+            // This stands after the catch so that a version found before a failure is still
+            // announced. It tests the text, not the flags, so an empty notice never pops up.
+            if (upgradeInfo != "")
+            {
+                upgradeInfo += strListSource;
+                footjs = "<script type='text/javascript'>\r\nshowInfo();\r\n</script>\r\n";
+            }
         }
     }
     /// <summary>
@@ -151,6 +183,96 @@
             datestr = datestr + " " + str.Substring(8, 2) + ":" + str.Substring(10, 2) + ":" + str.Substring(12, 2);
         }
         return Convert.ToDateTime(datestr);
+    }
+    /// <summary>
+    /// Sets isNew and starts upgradeInfo when the official list holds required upgrades later than
+    /// the local version. An unreadable local stamp leaves both fields at their defaults.
+    /// </summary>
+    private void CheckRequiredUpgrade(XmlDocument OfficialXmls, XmlDocument localXmls)
+    {
+        DateTime currentDateTime;
+        try
+        {
+            // The local required-upgrade text must be a stamp that StrToDateTime accepts.
+            currentDateTime = StrToDateTime(localXmls.SelectSingleNode("/localversion/requiredupgrade").InnerText);
+        }
+        catch
+        {
+            return;
+        }
+        List<KeyValuePair<DateTime, XmlNode>> pending = GetPendingUpgrades(
+            OfficialXmls.SelectNodes("/officialversion/sqlserver/requiredupgrade/item"), currentDateTime);
+        if (pending.Count > 0)
+        {
+            //如果软件有更新
+            isNew = true;
+            upgradeInfo = BuildVersionNotice(pending);
+        }
+    }
+    /// <summary>
+    /// Returns the items whose stamp is later than currentDateTime, newest first. Of items with
+    /// equal stamps, the one later in the document comes first.
+    /// </summary>
+    private List<KeyValuePair<DateTime, XmlNode>> GetPendingUpgrades(XmlNodeList officialpatch, DateTime currentDateTime)
+    {
+        List<KeyValuePair<DateTime, XmlNode>> pending = new List<KeyValuePair<DateTime, XmlNode>>();
+        foreach (XmlNode node in officialpatch)
+        {
+            DateTime patchDate;
+            try
+            {
+                patchDate = StrToDateTime(node["version"].InnerText);
+            }
+            catch
+            {
+                // An item without a readable stamp cannot be placed and must not hide the others.
+                continue;
+            }
+            // The comparison is strict: equal stamps mean the version is already installed.
+            if (patchDate <= currentDateTime)
+            {
+                continue;
+            }
+            int index = 0;
+            while (index < pending.Count && pending[index].Key > patchDate)
+            {
+                index++;
+            }
+            pending.Insert(index, new KeyValuePair<DateTime, XmlNode>(patchDate, node));
+        }
+        return pending;
+    }
+    /// <summary>
+    /// Builds the HTML for the newest version, followed by the earlier versions that were skipped.
+    /// The list must hold at least one entry, newest first.
+    /// </summary>
+    private string BuildVersionNotice(List<KeyValuePair<DateTime, XmlNode>> pending)
+    {
+        XmlNode newest = pending[0].Value;
+        string strNotice = "<span style='font-size:16px;'>检测到最新版本：" +
+            GetItemText(newest, "versiondescription") + "</span><br />" +
+            "<span style='padding:3px 0px 3px 10px;display:block;'>" +
+            GetItemText(newest, "description") + "</span>";
+        if (pending.Count > 1)
+        {
+            strNotice += "<span style='font-size:16px;'>此前未安装的版本（共" + (pending.Count - 1) + "个）：</span><br />";
+            for (int i = 1; i < pending.Count; i++)
+            {
+                strNotice += "<span style='padding:3px 0px 3px 10px;display:block;'>" +
+                    GetItemText(pending[i].Value, "versiondescription") +
+                    "（" + pending[i].Key.ToString("yyyy-MM-dd") + "）<br />" +
+                    GetItemText(pending[i].Value, "description") + "</span>";
+            }
+        }
+        return strNotice;
+    }
+    /// <summary>
+    /// Text of the named child element, or "" when the item has no such child.
+    /// </summary>
+    private string GetItemText(XmlNode node, string name)
+    {
+        XmlElement child = node[name];
+        return child == null ? "" : child.InnerText;
     }
     /// <summary>
     /// 登录信息
